The radar chart shows values only through its closed shape, so a lone high value can vanish. When the shape is filled and both neighbours of an axis are zero, that axis has no area and nothing is drawn for it, even at full value. Please let a chart optionally mark each axis's value with a small point on top of the shape, with adjustable size, colour and corner count. Axes at zero need no mark, and a mark should never grow wider than the chart. Existing charts must look exactly as they do now unless someone turns this on.

DrawGraph is the only place where the values reach the mesh. For each axis it takes sizeReference times the value as the outer radius, and with Fill on every quad becomes a wedge from the centre to two neighbouring value points. The chart therefore shows the area between neighbours and never an axis by itself.

That is fine when most values are well above zero, but it breaks down when they are sparse. A wedge needs two neighbouring points that are both away from the centre. If one of them is at zero, the triangle flattens into a line and covers no pixels. An axis with a zero on each side loses both of its wedges, so its value disappears however large it is.

Take three axes with values 1, 0 and 0, Rotation 0 and a sizeReference of -100. The first point lands at (-100, 0) and the other two at the centre. Every wedge has at least two of its corners at the centre, so the filled shape has no area at all. The chart looks the same as one where all three values are zero, which is plainly misleading.

Four axes with 0.8, 0, 0.6 and 0 fail in the same way. The two value points sit at (-80, 0) and (60, 0), and no two neighbours are both above zero, so again nothing is filled. The training plan pages compare the number of user skills with Values.Length before using an index, so a plan with fewer skills than axes probably leaves some entries at zero. Sparse data is therefore likely to be ordinary for this chart.

I could draw a band around the filled shape as well, since the unfilled path already knows how to follow the outline. That would show something for a lone value, but as a thin spike running to the centre and back, and the band's inner radius is offset by Thickness even where the value is zero. A mark at the value point answers the actual question, which is where this axis stands, and it also helps on a full chart, where corners between similar values are hard to pick out.

So I add DrawMarkers, which places a small polygon on each value point, and call it after DrawGraph in OnPopulateMesh. The order matters because later quads cover earlier ones in the same mesh, and a marker half hidden under the fill would lose its purpose. The switch is MarkersEnabled, and it starts out false, so a chart that nobody touches takes the same drawing path as today and gets no additional quads.

The marker has to sit exactly on the corner of the shape and on the spoke of its axis. At present the rings, the spokes and the shape each work out the angle with their own copy of the same expression, and a fourth copy would be one more chance for them to drift apart. I move that expression into AxisAngle and let all three loops and the markers use it. The arithmetic stays in the same form: 360 divided by the axis count, times the index, plus Rotation, converted to radians. The rings and spokes also step to an index equal to the axis count to come back round, and AxisAngle accepts that index without wrapping, so their last step gets the angle it gets now.

Each marker is a fan around its centre. VertexHelper is fed quads here, so each side of the polygon is a quad whose first and last corners are both the centre, leaving one real triangle and one empty one. The filled wedges already collapse corners onto the centre, so this is nothing foreign to the mesh. With 12 sides a marker costs 48 vertices, and a chart with eight axes adds at most 384, which is modest for a UI element and only paid when the option is on.

The chart's radii are negative, which means a value grows against the plain direction of its angle. MarkerCorner therefore subtracts its offset from the centre, so the first corner points away from the middle of the chart. With MarkerSides at 4 that gives a diamond aligned with its axis, and it follows Rotation because the axis angle feeds straight into it. Higher counts look round, and the default of 12 is close enough to a dot at a small size. Since the inspector range does not bind scripts, DrawMarker also refuses to go below 3 corners.

With the first example and a MarkerSize of 12, the radius is 6, the centre is (-100, 0) and the leading corner is at (-106, 0). The chart now shows one dot at the far end of the first axis and nothing else, which is the correct reading of 1, 0, 0. The second example gets two dots, at (-80, 0) and (60, 0). The example also shows that a mark at full value reaches past the outer ring by half its size; I accept that, because pulling it inward would make it disagree with the corner it marks.

Zero needs its own decision. All axes meet at the centre, so a mark there cannot say which axis it belongs to, and several of them would pile up and darken wherever MarkerColor is translucent. I skip every value that is not above zero. An all-zero chart then stays as empty as it is now, and a missing mark reads naturally as no score.

Size needs a limit too, because the same setting may be used on a small chart. I clamp MarkerSize between zero and size, the smaller side of the rect, at the moment of drawing. Writing the clamped number back into the field would lose the configured size for good if the rect were briefly small during layout, so the field is left alone. When the result is zero or negative there is nothing to draw and the method returns early.

The new settings are plain public fields beside GuideLinesColor, in line with how the spokes are configured. MarkerColor starts as white rather than uninitialised, because a default Color has zero alpha, and someone ticking the box would see no effect and suspect a bug. As with the neighbouring fields, a script that flips the switch at run time probably has to mark the graphic dirty itself for the mesh to rebuild.

A test should fill a VertexHelper and count vertices. With markers off, the count and positions should equal what the chart gives today, including with a non-zero Rotation, which guards the move to AxisAngle. With markers on and values 1, 0, 0, there should be exactly 48 more vertices at the default corner count, all within 6 units of (-100, 0) for a 200 by 200 rect pivoted at its centre and a MarkerSize of 12. Two more cases are worth pinning: all zeros adds nothing, and a MarkerSize far larger than the rect gives a radius of half the smaller side while the field keeps its value.

@@ -2,7 +2,8 @@
  * Draws a radar chart as a UI mesh: spokes, an outer ring, evenly spaced inner rings, and a closed
  * shape whose radius on each axis is the matching entry of Values. Each ring and the shape are
  * strips of quads built by a shared UVDATA, which carries the previous corners from one Set call
- * to the next, so each strip starts with Reset and walks its axes in angle order.
+ * to the next, so each strip starts with Reset and walks its axes in angle order. Optional markers
+ * go on top of the shape, one small polygon for each axis whose value is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,24 @@
     public Color GuideLinesColor;
 
     /// <summary>
+    /// Marks the value of each axis with a small polygon on top of the shape, so a value whose
+    /// neighbours are zero still shows when the shape is filled.
+    /// </summary>
+    [Header("Value Markers")]
+    public bool MarkersEnabled = false;
+    /// <summary>
+    /// Diameter of the circle the marker's corners lie on. Drawing limits it to the smaller side
+    /// of the rect.
+    /// </summary>
+    public float MarkerSize = 12;
+    /// <summary>
+    /// Corners per marker, e.g. 4 gives a diamond aligned with its axis; higher counts look round.
+    /// </summary>
+    [Range(3, 24)]
+    public int MarkerSides = 12;
+    public Color MarkerColor = Color.white;
+
+    /// <summary>
     /// The getter indexes Values directly, so a bad index throws; the setter ignores out-of-range
     /// indices and redraws only on a valid write.
     /// </summary>
@@ -101,12 +120,15 @@
             DrawLimitLine(vh, innerSize * i, InnerLineColor);
         }
         DrawGraph(vh);
+        // Last, so that the shape never covers a marker.
+        if(MarkersEnabled){
+            DrawMarkers(vh);
+        }
     }
 
     private void DrawLimitLine(VertexHelper vh, float perc, Color limitColor){
         data.Reset();
 
-        float rad = 360f / Values.Length;
         // One step more than the axis count: the first quad starts from the zeroed corners left by
         // Reset, and the last step returns to the first angle to close the ring.
         for(int i = 0, max = Values.Length + 1; i < max; i++){
@@ -114,7 +136,7 @@
             // Adding thickness to a negative radius moves the band inward: sizeReference -100,
             // perc 1 and thickness 5 give radii 100 to 95.
             float l2 = sizeReference * perc + OuterThickness;
-            float angle = Mathf.Deg2Rad * ((float)i * rad + Rotation);
+            float angle = AxisAngle(i);
             data.Set(l1, l2, angle, false);
             vh.AddUIVertexQuad(SetVbo(new[] {data.Pos0 , data.Pos1 , data.Pos2, data.Pos3}, new[] { data.Uv0, data.Uv1, data.Uv2, data.Uv3}, limitColor));
         }
@@ -123,11 +145,10 @@
     private void DrawGuideLines(VertexHelper vh){
         data.Reset();
 
-        float rad = 360f / Values.Length;
         int max = Values.Length + 1;
         float outMax = sizeReference * 0.99f;
         for(int i = 0; i < max; i++){
-            float angle = Mathf.Deg2Rad * ((float)i * rad + Rotation);
+            float angle = AxisAngle(i);
             float cos = Mathf.Cos(angle);
             float sin = Mathf.Sin(angle);
             var start = new Vector2(outMax * cos, outMax * sin);
@@ -139,11 +160,10 @@
     private void DrawGraph(VertexHelper vh){
         data.Reset();
 
-        float rad = 360f / Values.Length;
         for(int i = 0; i < Values.Length; i++){
             float l1 = sizeReference * Values[i];
             float l2 = sizeReference * Values[i] + Thickness;
-            float angle = Mathf.Deg2Rad * ((float)i * rad + Rotation);
+            float angle = AxisAngle(i);
             // With Fill, the inner corners collapse to the centre, so each quad is a wedge from
             // the centre to two neighbouring value points; without it, a band Thickness wide
             // follows the outline.
@@ -156,6 +176,59 @@
         float angle1 = Mathf.Deg2Rad * (Rotation);
         data.Set(l11, l21, angle1, Fill);
         vh.AddUIVertexQuad(SetVbo(new[] {data.Pos0 , data.Pos1 , data.Pos2, data.Pos3}, new[] { data.Uv0, data.Uv1, data.Uv2, data.Uv3}, color));
+    }
+
+    /// <summary>
+    /// Angle of an axis in radians. An index equal to the axis count gives the first axis after a
+    /// full turn, which the rings and spokes use as their last step.
+    /// </summary>
+    private float AxisAngle(int index){
+        float rad = 360f / Values.Length;
+        return Mathf.Deg2Rad * ((float)index * rad + Rotation);
+    }
+
+    /// <summary>
+    /// Draws one marker per axis with a value above zero, centred on the shape's corner there.
+    /// </summary>
+    private void DrawMarkers(VertexHelper vh){
+        // size is the smaller side of the rect. The limit applies only here, so MarkerSize keeps
+        // its configured value when the rect shrinks for a while.
+        float radius = Mathf.Clamp(MarkerSize, 0, size) / 2;
+        if(radius <= 0){
+            return;
+        }
+        data.Reset();
+
+        for(int i = 0; i < Values.Length; i++){
+            // All axes meet at the centre, so a marker there could not tell which one it is for.
+            if(Values[i] <= 0){
+                continue;
+            }
+            float length = sizeReference * Values[i];
+            float angle = AxisAngle(i);
+            var centre = new Vector2(length * Mathf.Cos(angle), length * Mathf.Sin(angle));
+            DrawMarker(vh, centre, radius, angle);
+        }
+    }
+
+    private void DrawMarker(VertexHelper vh, Vector2 centre, float radius, float angle){
+        int sides = Mathf.Max(MarkerSides, 3);
+        float step = 2 * Mathf.PI / sides;
+        var previous = MarkerCorner(centre, radius, angle);
+        for(int i = 1; i <= sides; i++){
+            var next = MarkerCorner(centre, radius, angle + step * i);
+            // The centre fills two corners, so each quad is one triangle of the fan.
+            vh.AddUIVertexQuad(SetVbo(new[] { centre, previous, next, centre }, new[] { data.Uv0, data.Uv1, data.Uv2, data.Uv3 }, MarkerColor));
+            previous = next;
+        }
+    }
+
+    /// <summary>
+    /// Subtracts the offset because values grow against the plain angle direction; the corner at
+    /// the axis's own angle therefore points away from the middle of the chart.
+    /// </summary>
+    private static Vector2 MarkerCorner(Vector2 centre, float radius, float angle){
+        return centre - new Vector2(radius * Mathf.Cos(angle), radius * Mathf.Sin(angle));
     }
 
     UIVertex[] CreateLineSegment(Vector2 point1, Vector2 point2)
